Dragging through the level list in the dreamland panel does its full work on every drag event, even when nothing has changed. The level name is written again while the same level is browsed, the doors and rotating list are repositioned for purely vertical movement, and a new float tip is requested on every event while the finger is past the browsing limit. Make dragging cheaper by doing this work only when it has an effect. The limit tip should appear once each time a drag passes a limit, while every out-of-range click still shows it. Browsing must otherwise behave as before.

The drag handler runs for every movement event while a finger is down, so it is the busiest input path in this panel. Each call adds the horizontal movement to _dragValue, floors that to an index, limits the index, looks up the level, refreshes the shown level, and then hands _dragValue to both ShowDoors and SetAngle. None of these steps asks whether its input differs from the previous event.

The most wasteful part is the limit check. It runs on the raw index before clamping, and _dragValue itself is never clamped there, so a finger held past the limit trips the same condition on every event. Take a current level id of 20 and a list long enough not to matter. With _dragValue at 29.9, a delta.x of -40 moves it to 30.1 at a dragPower of 0.005, so the index is 30, which is greater than 29, and a tip is requested. A further delta.x of -10 gives 30.15, index 30 again, and a second tip. Each request probably creates or recycles a widget, which is a lot to pay for repeating a sentence the player has just read.

I want the check to remember which side of the window it last reported: ahead, behind, or neither. A tip is due only when the index is outside and the side differs from the remembered one. In the example, the first event records the side ahead and shows the tip, and the second finds the same side and shows nothing. Moving back to index 29 clears the side, so passing the limit again tells the player again, and a jump straight from one side to the other still gives the other message. The bounds and the clamping stay exactly as they are.

A time-based throttle would be the obvious alternative, but it needs an arbitrary interval and would still repeat the tip during a long hold. Remembering the side ties the message to the event it describes. The limit check is shared with clicks on list entries, though, and a click is a single deliberate action that should always get its answer. So a click clears the remembered side before limiting, and the start of a drag clears it too. A second drag that begins while the position is still outside therefore shows the tip once more.

The level refresh needs a comparison between the level at the new index and the one already recorded as browsed. One level spans a whole unit of _dragValue, which is 200 pixels, so most events land on the same entry. I compare by reference, because that is also what the assignment stores. If the recorded level is a different object with the same id, the first event refreshes and stores the list's own entry, just as happens today. The label may already ignore an equal string, so the saving here is probably modest, but the check costs next to nothing.

The two view calls depend only on _dragValue, so they are redundant when delta.x is zero. With _dragValue at 6.5 and a delta of (0, 12), the present code repositions both views at 6.5 again. With the change, neither is called, and the name for index 6 is left alone as well. This relies on whatever else moves _dragValue also updating both views, which the easing step and the level reset probably do. That is worth confirming.

It is tempting to return at the top of the handler when delta.x is zero, but that would alter browsing. A click sets the target index at once while _dragValue is still easing towards it. If a drag then starts halfway, its first event, even a vertical one, takes the index from where the view actually is. Returning early would keep the click's target and settle somewhere else on release. So the index, the limit and the level comparison still run on every event, and only the view calls are conditional. The arrow toggle is also still cleared every time, since easing may have set it again.

A test should hold a drag past each limit for several events and expect one tip, then come back inside, leave again and expect a second. Two out-of-range clicks in a row should give two tips. A vertical event should leave both views untouched, and one that crosses into a new level should update the name exactly once. The panel is opened through Init with the same two arguments, and nothing here touches that.

@@ -104,6 +104,11 @@
         /// so level ids are treated as 1-based list positions.
         /// </summary>
         int _curShowIndex;
+        /// <summary>
+        /// Side of the browsing window last reported by LimitShowIndex: 1 ahead, -1 behind, 0 when
+        /// inside. It keeps a drag held past the limit from requesting a tip on every event.
+        /// </summary>
+        int _limitTipSide;
         GameObject _moppingBtn;
         UILabel _moppingLabel;
         GameObject _redPoint;
@@ -781,20 +786,27 @@
         /// Limits browsing to a window around the current level id: indices from id - 11 to id + 9,
         /// and within the list. For example, id 20 (index 19) allows indices 9 to 29. The list-end
         /// bound is applied last and wins: with 5 levels and id 20, the index becomes 4. Tips
-        /// appear before clamping when the window is exceeded.
+        /// appear before clamping when the window is exceeded, but only if _limitTipSide does not
+        /// already hold that side.
         /// </summary>
         void LimitShowIndex()
         {
             if (_curlevelDefinition != null)
             {
+                int side = 0;
                 if (_curShowIndex > (int)_curlevelDefinition.id + 9)
                 {
-                    UIManager.ShowFloatTips("前路凶险，无法向前");
-                }
-                if (_curShowIndex < (int)_curlevelDefinition.id - 11)
-                {
-                    UIManager.ShowFloatTips("无法继续回头");
-                }
+                    side = 1;
+                }
+                else if (_curShowIndex < (int)_curlevelDefinition.id - 11)
+                {
+                    side = -1;
+                }
+                if (side != 0 && side != _limitTipSide)
+                {
+                    UIManager.ShowFloatTips(side > 0 ? "前路凶险，无法向前" : "无法继续回头");
+                }
+                _limitTipSide = side;
                 _curShowIndex = Mathf.Max((int)_curlevelDefinition.id - 11, _curShowIndex);
                 _curShowIndex = Mathf.Max(0, _curShowIndex);
                 _curShowIndex = Mathf.Min((int)_curlevelDefinition.id + 9, _curShowIndex);
@@ -817,18 +829,29 @@
             _curShowIndex = Mathf.FloorToInt(_dragValue);
 
             LimitShowIndex();
-            _curShowLevelDefinition = _levelDefList[_curShowIndex];
-            RefreshDragShow(_levelDefList[_curShowIndex]);
-
-            _doorGroup.ShowDoors(_dragValue);
-            _levelItemSv.SetAngle(_dragValue);
+            // Most events stay on the same level, so its name is only written when it changes.
+            var showLevel = _levelDefList[_curShowIndex];
+            if (showLevel != _curShowLevelDefinition)
+            {
+                _curShowLevelDefinition = showLevel;
+                RefreshDragShow(showLevel);
+            }
+
+            // A purely vertical movement leaves _dragValue, and so both views, where they are.
+            if (delta.x != 0)
+            {
+                _doorGroup.ShowDoors(_dragValue);
+                _levelItemSv.SetAngle(_dragValue);
+            }
             _ArrowToggle.selected = false;
         }
         /// <summary>
-        /// Stops any easing still running so that the finger alone moves _dragValue.
+        /// Stops any easing still running so that the finger alone moves _dragValue, and lets the
+        /// new drag show its own limit tip.
         /// </summary>
         void OnDragStart(GameObject go)
         {
+            _limitTipSide = 0;
             _dragDelta = 0;
             Tick.RemoveFrameInvoke(UpdateDrag);
         }
@@ -883,6 +906,8 @@
         void OnClickItem(int index)
         {
             _curShowIndex = index;
+            // Every out-of-range click shows its tip, whatever was reported before.
+            _limitTipSide = 0;
             LimitShowIndex();
             _curShowLevelDefinition = _levelDefList[_curShowIndex];
             RefreshDragShow(_curShowLevelDefinition);
